When the same unhandled error keeps firing in quick succession, for example from something that fails again on every redraw, GARDENOR sends the user a new error message for each occurrence and the program is hard to use. The user should be told once for such a burst, and told again if the error returns after a quiet moment. Different errors must still each be reported, and the log must stay complete.

App_DispatcherUnhandledException does three things for every exception: it logs it, sends a GTAskUserMessage with the exception's message, and sets e.Handled so that the program goes on. Going on is the intent, but it also means that whatever failed can fail again at once. A failing layout pass or a fast timer then produces one user message per failure. How GTAskUserMessage is presented is decided elsewhere, probably as a dialog, and a pile of identical dialogs defeats the purpose of keeping the program alive.

I want to hold back only the telling. Logger.Error stays first and unconditional, since the number and times of the repeats are useful when someone looks for the cause, and e.Handled is still set for repeats as well. The check belongs in this handler, not in whatever receives GTAskUserMessage, because other senders may have good reason to ask the same thing twice. Here a repeat within moments is just noise.

The main choice is what counts as a repeat. Remembering only the last error would fail when two errors alternate, as each would look new every time, so I keep the time of the last occurrence per error, keyed by exception type and message. The time is renewed at every occurrence, not only when the user is told; otherwise an endless failure would bring up a message again each time the span ran out. The span is 2000 ms. It has to be short, because a user who runs the same bad LDAP query again after reading the first message should get an answer again. The price is that something failing every three seconds is still told every time, which I accept over silence after a deliberate retry.

Take one error with the same type and text at 0, 100 and 200 ms. At present that gives three log entries and three user messages; afterwards it gives three log entries and one message. If it comes at 0 and again at 5000 ms, both are told, as now. Errors A, B, A, B at 100 ms steps give four messages at present and two afterwards, one for each. A gap of exactly 2000 ms still counts as a repeat, because an entry is only forgotten once more than that has passed.

Messages can contain varying text, so entries older than the span are dropped at each call and the dictionary cannot grow over a long session. The occurrence is recorded before the message is sent, which matters if sending pumps the dispatcher and the same error arrives meanwhile. The handler runs on the dispatcher's thread, so I see no need for a lock. Tests should pin down the burst, the alternating pair, the return after a quiet span, and that every occurrence is logged and marked as handled.

@@ -45,7 +45,18 @@
     /// </summary>
     private const int RestartDelay = 3000;
 
+    /// <summary>
+    /// How long an error must stay away before the user is told of it again (in ms).
+    /// </summary>
+    private const int ErrorRepeatSpan = 2000;
+
     private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
+
+    /// <summary>
+    /// When each recent unhandled error last occurred (Environment.TickCount64).
+    /// </summary>
+    private static readonly Dictionary<(Type, string), long> RecentErrors = new();
+
     private GTCommReceiver _commReceiver;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -103,13 +114,34 @@
 
     /// <summary>
     /// Logged, and told the user, so that the program goes on (e.g. after a stored LDAP query with a bad
-    /// filter).
+    /// filter). An error that keeps coming back is logged each time, but told only once.
     /// </summary>
     private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         Logger.Error(e.Exception);
-        GTMessenger.Send(new GTAskUserMessage("Global_Error", e.Exception.Message));
+        if (!IsRepeatedError(e.Exception))
+        {
+            GTMessenger.Send(new GTAskUserMessage("Global_Error", e.Exception.Message));
+        }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the same error (type and message) occurred within the last ErrorRepeatSpan. Each
+    /// occurrence starts the span anew, so an endless failure stays quiet after its first message.
+    /// </summary>
+    private static bool IsRepeatedError(Exception exception)
+    {
+        var now = Environment.TickCount64;
+        foreach (var old in RecentErrors.Where(x => now - x.Value > ErrorRepeatSpan).Select(x => x.Key).ToList())
+        {
+            RecentErrors.Remove(old);
+        }
+
+        var error = (exception.GetType(), exception.Message);
+        var isRepeated = RecentErrors.ContainsKey(error);
+        RecentErrors[error] = now;
+        return isRepeated;
     }
 
     /// <summary>
